Create without the pool puts a fresh copy at the world origin and then hangs it under the parent. Unity keeps the world pose, so under a moved, rotated or scaled parent the copy is offset and rescaled. It should sit at the parent's local origin with the prefab's own scale.

On the non-pooled path, Create instantiates the prefab at Vector3.zero with Quaternion.identity in world space. It then assigns obj.transform.parent = parent_transform. Assigning parent keeps the world transform, so Unity rewrites localPosition, localRotation and localScale to cancel out the parent's pose. The comment calls this "made at the origin", but the copy is at the world origin, not the parent's origin.

Take a parent at world (3, 1, 0) with uniform scale 2, and a prefab with localScale 1. Today the copy stays at world (0, 0, 0). Its localPosition becomes (-1.5, -0.5, 0) and its localScale 0.5, so it draws at half the parent's scale, away from the parent. After the fix its localPosition is (0, 0, 0), so it sits at world (3, 1, 0), and its localScale is 1, so it appears at scale 2 like the rest of the parent's children. With parent_transform null, world and local space are the same, so the result is unchanged: origin, identity rotation and the prefab's scale.

Unity has a parent-setting call that does not keep the world pose. I prefer to keep the plain parent assignment the file already uses and then set the three local values explicitly. That relies only on properties that already appear here, and it makes the intended pose clear: local origin, identity local rotation, and the prefab's own localScale. I keep the zero position and identity rotation, rather than copying the prefab's local position, because that matches the current intent of placing the copy at the origin. The pooled path stays as it is. Pooled instances stay under the pool and ignore parent_transform, and the test that gets the same pooled object back with a null parent must keep passing. is_donot_destroy also still takes effect only on this path.

The inline comment and the file header should both say where fresh copies end up. A test should create a non-pooled copy under a parent that is translated and scaled. It should check that the copy's localPosition is zero and its localScale equals the prefab's localScale.

@@ -1,7 +1,9 @@
 /*
  * Base component for sprite-drawn objects. It fetches its Transform and SpriteRenderer on first
  * use and builds instances from prefabs already loaded into ResourceManager, either as fresh
- * copies or through ObjectPool. Destory returns pooled objects to the pool and destroys all
+ * copies or through ObjectPool. Fresh copies sit at their parent's local origin with identity
+ * local rotation and the prefab's own local scale, whatever the parent's pose. Destory returns
+ * pooled objects to the pool and destroys all
  * others. Every position setter goes through SetPosition(Vector3), which stores the value in
  * position and writes localPosition, so GetPosition returns the last value set, not the current
  * transform.
@@ -76,10 +78,16 @@
                     DontDestroyOnLoad(obj);
                 }
             }else{
-                // A fresh copy is made at the origin, then moved under parent_transform;
-                // is_donot_destroy has no effect here.
+                // A fresh copy is moved under parent_transform and then placed at the parent's
+                // local origin. Assigning parent keeps the world pose, so the local values are
+                // reset afterwards; otherwise a moved, rotated or scaled parent would offset and
+                // rescale the copy. is_donot_destroy has no effect here.
                 obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                obj.transform.parent = parent_transform;
+                Transform obj_transform = obj.transform;
+                obj_transform.parent = parent_transform;
+                obj_transform.localPosition = Vector3.zero;
+                obj_transform.localRotation = Quaternion.identity;
+                obj_transform.localScale = prefab.transform.localScale;
             }
 
 			Debug.Assert(obj != null);
